A DB2 SIGNAL statement whose node is only partly filled cannot be turned into text or walked. If SQLSTATE is there but its value is not, or the signal information lacks one of its tokens or its expression, both operations fail on the missing piece, and everything after it is lost. We want both to work with whatever pieces the node does carry, in the usual order and with no stray separators, so that tools can still show and inspect an unfinished SIGNAL. Complete statements must give exactly the text and visiting order they give now.

BuildSql and Iterate both read the _TDb2SignalStatement node directly, and they treat its pieces unevenly. The VALUE keyword, the condition name, the signal information as a whole and the semicolon are each tested before use. The SQLSTATE value and the four members of the signal information are not. Once the SQLSTATE keyword is set, root._stSqlStateValue is dereferenced unconditionally, and once _ndSignalInformation is set, token1, token2, token3 and node1 are all dereferenced in turn.

The cause is an assumption that the node is filled in all or nothing. The comment in BuildSql says so outright: the node must carry _stSqlState and _stSqlStateValue together. That is a fair description of valid SQL, but nothing in these two methods enforces it, and a parser library is regularly handed text that is half typed or wrong. A node that holds the keyword and not the value is probably what some form of error recovery would leave behind; which inputs really produce it still has to be checked against the grammar.

Signal information has a second reason to be treated with care. DB2 accepts SET MESSAGE_TEXT = followed by an expression, which matches three tokens and a node, but it also accepts an older form with just a parenthesised expression. If the grammar stores that form in the same node, it probably does not need all three tokens. I have not settled how it is stored, so I do not want to reorder anything on its account; I only want an empty slot to stop being fatal.

Take a node with the tokens SIGNAL and SQLSTATE, no VALUE, no SQLSTATE value, no condition name, no signal information, and a semicolon. At present BuildSql sets FSqlDesc to SIGNAL, appends a separator and SQLSTATE, skips VALUE, and then reads AsText on a null _stSqlStateValue. That throws a null reference, and FSqlDesc is left holding the half-built text without its semicolon. With the new code the value is tested first, so FSqlDesc becomes SIGNAL, a separator, SQLSTATE and then the semicolon straight after it.

The second input is a node with SIGNAL, a condition name my_cond, and signal information holding SET, MESSAGE_TEXT and = but no expression. BuildSql now gets as far as the equals sign and fails on node1.AsText. Iterate fails at the same piece: it visits the three tokens, then calls Iterate on a null node1, so neither the semicolon nor PostExecute is reached. Afterwards the text is SIGNAL, my_cond, SET, MESSAGE_TEXT and =, each after the first preceded by a separator, and the walk visits those same five tokens and carries on to the semicolon.

The two methods have to change together. The comment in Iterate promises that children are visited in the order BuildSql writes them, and that promise is useful only if both also agree on which children exist. If BuildSql tolerated a missing value and Iterate did not, a caller could print a statement and then fail to walk it. So I put the same tests on the same members in both places, and the comment in Iterate says that a missing piece is skipped there as well.

I considered refusing an incomplete node instead, with a message naming the missing piece. That would be clearer than a null reference, but it still leaves the user without the text and without the walk, and neither method is where syntax is judged. The existing code already points the other way: a missing VALUE or a missing condition name is simply passed over. Extending that treatment to the remaining pieces is the smaller and more consistent step.

Separators need a little thought. Each piece after SIGNAL, except the semicolon, brings its own DmChars in front of it, so the separator must go when the piece goes. If I substituted an empty string for a missing piece, the text would pick up a doubled separator in the middle or a dangling one before the semicolon. Testing the piece and then appending separator and text as one step avoids both cases.

That step is currently one long string.Concat expression written out for every piece, eight times in BuildSql. Wrapping five more of those in tests would make the method hard to read, so I move the expression into a small private method, AppendSignalPart, which takes the text of a piece and adds it after a separator. It does no testing itself; the caller decides whether the piece is there, just as it does in Iterate. The result for a piece that is present is the same concatenation as before.

I do not go further and share one list of pieces between the two methods. It is tempting, since they follow the same sequence, but one needs AsText and the other needs Iterate, and the signal information mixes tokens with a node. Whether those have a convenient common type would have to be checked, and the gain would be small for a sequence this short. Two parallel blocks with matching tests are easy enough to compare by eye.

Two things stay strict on purpose. The SIGNAL token is still read without a test, because a signal statement without that word is not an unfinished statement but a wrongly built object, and hiding that would help nobody. Likewise VALUE and the SQLSTATE value are still only considered when the SQLSTATE keyword is set. A value without its keyword is passed over in silence today, and bringing it into the text would alter output that does not fail now.

For complete statements nothing moves. With SIGNAL, SQLSTATE, VALUE, '75000' and a full signal information, every test on those pieces succeeds, the pieces are appended in the same sequence with the same separator, and the semicolon still follows directly. The DB2 statement base class creates this object by passing DBVendor to the constructor, and the printer class takes it as its Owner; neither use is affected. The printer probably reads the node on its own, so whether it copes with a partial node is a separate question to check.

What callers will notice is that an incomplete node now yields text where it used to raise an error. That text mirrors the node and is not necessarily valid SQL: SIGNAL SQLSTATE followed by a semicolon is not something DB2 would run. I think that is right for a method that describes what was parsed, but it means that a successful BuildSql is no sign that the statement was complete, so the comments should say plainly that pieces may be left out.

Tests should cover a complete statement first, comparing text and visiting order so that the shared append step is shown to change nothing. Then come the partial nodes: SQLSTATE without its value, both with and without VALUE, and signal information with each of its four members missing in turn. For each of these the test should check that there is no doubled or trailing separator, that the semicolon is still last, and that a recording visitor sees exactly the pieces found in the text, in the same order, with PostExecute reached at the end.

@@ -2,7 +2,8 @@
  * Represents a parsed DB2 SIGNAL statement and turns its _TDb2SignalStatement node into plain text
  * and into visitor walks. BuildSql and Iterate read the same node fields in the same order:
  * SIGNAL, an optional SQLSTATE part, an optional condition name, optional signal information, then
- * the semicolon. Parsing only marks the statement as parsed. CreatePP attaches a
+ * the semicolon. Only the SIGNAL token has to be there: both leave out any other piece that the
+ * node does not carry. Parsing only marks the statement as parsed. CreatePP attaches a
  * TDb2SignalStatementPP on first use, and the nested class aor creates statements for a given
  * vendor.
  */
@@ -55,42 +56,69 @@
 
 		/// <summary>
 		/// Concatenates each part's AsText into FSqlDesc and puts a DmChars before every part
-		/// except the semicolon.
+		/// except the leading SIGNAL and the semicolon. A part that the node does not carry is left
+		/// out together with its DmChars, so the text of an incomplete statement holds just the
+		/// parts that were found.
 		/// </summary>
 		protected internal override void BuildSql ()
 		{
 			_TDb2SignalStatement root = (_TDb2SignalStatement)Root;
 
 			FSqlDesc = root._stSignal.AsText;
-			// _stSqlStateValue is read whenever _stSqlState is set, so the node must carry both
-			// together; _stValue, when present, goes between them.
+			// _stSqlState opens the SQLSTATE part: _stValue and _stSqlStateValue are looked at only
+			// when it is set. Either of them can be missing, the value too when the statement is
+			// incomplete.
 			if (root._stSqlState != null)
 			{
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stSqlState.AsText);
+				AppendSignalPart(root._stSqlState.AsText);
 				if (root._stValue != null)
 				{
-					FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stValue.AsText);
-				}
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stSqlStateValue.AsText);
+					AppendSignalPart(root._stValue.AsText);
+				}
+				if (root._stSqlStateValue != null)
+				{
+					AppendSignalPart(root._stSqlStateValue.AsText);
+				}
 			}
 			if (root._stConditionName != null)
 			{
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stConditionName.AsText);
+				AppendSignalPart(root._stConditionName.AsText);
 			}
 			// The signal information node adds its three tokens and then node1, in fixed order,
-			// each after a DmChars.
+			// each after a DmChars. An incomplete node can lack any of the four.
 			if (root._ndSignalInformation != null)
 			{
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._ndSignalInformation.token1.AsText);
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._ndSignalInformation.token2.AsText);
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._ndSignalInformation.token3.AsText);
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._ndSignalInformation.node1.AsText);
+				if (root._ndSignalInformation.token1 != null)
+				{
+					AppendSignalPart(root._ndSignalInformation.token1.AsText);
+				}
+				if (root._ndSignalInformation.token2 != null)
+				{
+					AppendSignalPart(root._ndSignalInformation.token2.AsText);
+				}
+				if (root._ndSignalInformation.token3 != null)
+				{
+					AppendSignalPart(root._ndSignalInformation.token3.AsText);
+				}
+				if (root._ndSignalInformation.node1 != null)
+				{
+					AppendSignalPart(root._ndSignalInformation.node1.AsText);
+				}
 			}
 			if (_semicolon != null)
 			{
 				// The semicolon is appended directly, with no separator before it.
 				FSqlDesc += _semicolon.AsText;
 			}
+		}
+
+		/// <summary>
+		/// Adds a DmChars and then pText to FSqlDesc. BuildSql calls it only for parts that the
+		/// node carries.
+		/// </summary>
+		private void AppendSignalPart (string pText)
+		{
+			FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), pText);
 		}
 
 		protected internal override void clear ()
@@ -149,7 +177,9 @@
 							_TDb2SignalStatement root = (_TDb2SignalStatement)fcRoot;
 							// PreExecute runs before the children and PostExecute after them, and
 							// the children are visited in the same order that BuildSql writes
-							// them.
+							// them. A child that an incomplete statement lacks is skipped here
+							// just as it is there, so the text and the walk always cover the same
+							// parts.
 							pVisitor.PreExecute(this);
 							root._stSignal.Iterate(pVisitor);
 							if (root._stSqlState != null)
@@ -159,7 +189,10 @@
 								{
 									root._stValue.Iterate(pVisitor);
 								}
-								root._stSqlStateValue.Iterate(pVisitor);
+								if (root._stSqlStateValue != null)
+								{
+									root._stSqlStateValue.Iterate(pVisitor);
+								}
 							}
 							if (root._stConditionName != null)
 							{
@@ -167,10 +200,22 @@
 							}
 							if (root._ndSignalInformation != null)
 							{
-								root._ndSignalInformation.token1.Iterate(pVisitor);
-								root._ndSignalInformation.token2.Iterate(pVisitor);
-								root._ndSignalInformation.token3.Iterate(pVisitor);
-								root._ndSignalInformation.node1.Iterate(pVisitor);
+								if (root._ndSignalInformation.token1 != null)
+								{
+									root._ndSignalInformation.token1.Iterate(pVisitor);
+								}
+								if (root._ndSignalInformation.token2 != null)
+								{
+									root._ndSignalInformation.token2.Iterate(pVisitor);
+								}
+								if (root._ndSignalInformation.token3 != null)
+								{
+									root._ndSignalInformation.token3.Iterate(pVisitor);
+								}
+								if (root._ndSignalInformation.node1 != null)
+								{
+									root._ndSignalInformation.node1.Iterate(pVisitor);
+								}
 							}
 							if (_semicolon != null)
 							{
